DeviceRestartBehaviour only understands the editor's friendly phrases. A settings file that puts a plain restart value there, such as "force" or "suppress", silently ends up with "basedOnReturnCode". Plain values should be honoured in that field too, so devices restart the way the file says.

MapRestartBehavior recognises its input only by fragments of the friendly sentences: "No specific", "may force" and "mandatory". Anything else falls to "basedOnReturnCode", as its summary says. The neighbouring RestartBehavior property holds the enum value directly, and the two names are close enough that someone writing JSON by hand can easily put an enum value in DeviceRestartBehaviour. The result is then wrong without any sign: "force" contains neither "may force" nor "mandatory", so it comes out as "basedOnReturnCode", and so does "suppress".

I want the mapper to check first whether the whole text already is one of the known values, and only then try the phrases. Adding more substring checks would be riskier, because "force" also occurs inside "App install may force a device restart", and a loose match there would change what that phrase gives. A whole-text comparison cannot collide with the sentences. Falling through to RestartBehavior for unknown text would also be wrong, since that property defaults to "suppress" and would hide what the file asked for.

The comparison ignores case and surrounding whitespace and returns the canonical spelling, so " Force " gives "force" and "basedonreturncode" gives "basedOnReturnCode". That matters because the result probably goes on to Graph as an enum name; this still has to be checked in the publishing code. I include "allow", the remaining Graph restart value, which today also turns into "basedOnReturnCode". Trimming does not affect the phrase checks, since none of the fragments starts or ends with a space. Unrecognised text such as "reboot" keeps giving "basedOnReturnCode".

The comment above DeviceRestartBehaviour lists only the friendly values, so it has to mention the plain ones as well. A test should pin all four values in mixed case, one padded value, the three friendly sentences with their present results, and one unknown text. "Intune will force a mandatory device restart" is worth including because it contains the word "force" yet must still be resolved by its phrase.

@@ -303,7 +303,14 @@
     }
 
     /// <summary>
-    /// Maps the friendly restart text by case-insensitive substring checks in a fixed order. "No
+    /// The restart enum values, in the spelling MapRestartBehavior returns.
+    /// </summary>
+    private static readonly string[] RestartBehaviorValues = { "suppress", "basedOnReturnCode", "allow", "force" };
+
+    /// <summary>
+    /// Text that is already one of RestartBehaviorValues, ignoring case and surrounding whitespace,
+    /// gives that value in its listed spelling. Anything else is treated as friendly restart text
+    /// and mapped by case-insensitive substring checks in a fixed order. "No
     /// specific action" gives "suppress", "App install may force a device restart" gives
     /// "basedOnReturnCode", and "Intune will force a mandatory device restart" gives "force". The
     /// order decides mixed text: anything containing "No specific" wins even if it also says
@@ -312,7 +319,11 @@
     /// </summary>
     private static string MapRestartBehavior(string friendly)
     {
-        string f = friendly;
+        string f = friendly.Trim();
+        foreach (string value in RestartBehaviorValues)
+        {
+            if (f.Equals(value, StringComparison.OrdinalIgnoreCase)) return value;
+        }
         if (f.Contains("No specific", StringComparison.OrdinalIgnoreCase)) return "suppress";
         if (f.Contains("may force", StringComparison.OrdinalIgnoreCase)) return "basedOnReturnCode";
         if (f.Contains("mandatory", StringComparison.OrdinalIgnoreCase)) return "force";
@@ -345,7 +356,8 @@
     /// </summary>
     [JsonPropertyName("InstallBehavior")] public string InstallBehavior { get; set; } = "System";
     [JsonPropertyName("InstallExperience")] public string InstallExperience { get; set; } = "";
-    // DeviceRestartBehaviour takes the editor's friendly values (No specific action|App install may force a device restart|Intune will force a mandatory device restart);
+    // DeviceRestartBehaviour takes the editor's friendly values (No specific action|App install may force a device restart|Intune will force a mandatory device restart)
+    // or an enum value in any letter case (suppress|basedOnReturnCode|allow|force);
     // RestartBehavior holds the enum value directly and is used when DeviceRestartBehaviour is empty
     [JsonPropertyName("DeviceRestartBehaviour")] public string DeviceRestartBehaviour { get; set; } = "";
     [JsonPropertyName("RestartBehavior")] public string RestartBehavior { get; set; } = "suppress";
